Two aimed props can be used up for nothing. PropSkill30045 turns the target monster's tempDefence into damage, yet it can be spent on a monster that has none. PropSkill30051 reveals the cells around its target, yet it can be spent where everything is already opened or revealed. Both should refuse such a target, so a mis-aim does not cost the player the prop. The first should refuse even if the monster's cell is still closed. When the second is used, monsters it has already revealed should be left alone, without replaying their effect. Useful targets must work as before.

PropSkill30045 reads target.monstor.tempDefence into hurt, zeroes it, and that number becomes the strength of the attack. Its CanUse ends in a plain return true once the earlier refusals have passed, and nothing near that end asks whether there is any tempDefence to convert. With tempDefence 5 the prop is worth 5. With tempDefence 0, hurt is 0, the assignment changes nothing, and the prop is still consumed by what is probably the usual cleanup at the end of the use.

PropSkill30051 has the same gap in another form. It goes over the target and its GetNBCells8 neighbours and acts only on those that are not opened: a closed cell with a monster gets isTransport and effect 0, a closed cell without one is opened. It sets isActive and needTarget but puts no condition of its own on the target. If the target and all its neighbours are opened, the loop only clears highlights and the prop is gone.

I put both refusals in CanUse rather than at the top of OnUse. By the time OnUse runs, base.OnUse has been called and the use has in effect happened, so backing out there would leave half a use behind. CanUse already answers false for unsuitable targets in PropSkill30045, so a player meets the same kind of refusal as before. I keep it silent, because a tip would need a new language entry, and that lies outside this file.

For PropSkill30045 the condition is tempDefence <= 0, checked after the existing refusals, just before return true. I use <= instead of == because a negative value would be just as useless as damage. The rule holds whether the monster's cell is opened or only revealed. In the second case a use today probably also opens the cell as a side effect, but that is not what this prop is for, and losing it to a zero hit is the waste I want to stop. One thing to check is whether MagicAttackBegin adds hero bonuses on top of the number it gets; if it does, a zero hit is weak rather than empty, and the refusal is a deliberate rule about this prop.

For PropSkill30051 I need a precise meaning of "something left to reveal". Not opened is too loose: a closed monster cell that already has isTransport gains nothing from a second pass, since the flag is set to true again and effect 0 merely replays. So a cell counts when it is closed and either holds no monster or is not yet flagged. A closed, empty cell counts even if it is flagged, because the use would open it. CanUse accepts the target as soon as one cell of the group qualifies, and it builds that group with GetTargetCells, so it judges the same area that OnUse works on.

I use that same test inside the OnUse loop in place of !nb.isOpened. Otherwise the check and the action could drift apart. The visible consequence is small: a monster revealed earlier no longer replays effect 0 when a later use overlaps it. Take a group where every cell is opened except one closed monster cell with isTransport already true. Today the use goes through, replays the effect and spends the prop; with the new rule CanUse returns false. Add one closed empty cell to that group and the use is allowed, opens that cell and skips the flagged monster.

Skill.cs constructs both classes by id, and the constructors keep their signatures, so nothing changes there. What I still have to check is how a refused use treats the highlight: OnUse clears it itself, so after a refusal the clearing has to come from a target change through OnTargetChange, which is probably how other aimed props behave.

Tests should pin tempDefence 0 as refused and 1 as accepted for PropSkill30045. For PropSkill30051 they should cover a fully opened group, a group whose only closed cell is a flagged monster, one with an unflagged monster, and one with a closed empty cell; the first two are refused, the last two accepted. A mixed group should confirm that the flagged monster plays no effect while its closed neighbour is still revealed.

@@ -390,6 +390,12 @@
         {
             return false;
         }
+        // The damage comes from tempDefence alone, so a monster without any is refused and the
+        // prop is kept.
+        if (target.monstor.tempDefence <= 0)
+        {
+            return false;
+        }
         return true;
     }
     public override void OnUse(Actor actor)
@@ -563,6 +569,26 @@
         needTarget = true;
     }
     /// <summary>
+    /// On top of the base checks, at least one cell of the target group must still have something
+    /// to reveal. Otherwise the prop would be spent without any effect.
+    /// </summary>
+    public override bool CanUse(Actor actor)
+    {
+        if (!base.CanUse(actor))
+        {
+            return false;
+        }
+        var nbs = GetTargetCells(target);
+        foreach (var nb in nbs)
+        {
+            if (CanReveal(nb))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Highlights the target together with its GetNBCells8 neighbours. The old group is cleared
     /// before the new one is set, so cells that belong to both groups end up highlighted.
     /// </summary>
@@ -595,6 +621,14 @@
         var cells = Story.curStory.room.GetNBCells8(targt);
         cells.Add(targt);
         return cells;
+    }
+    /// <summary>
+    /// True for a closed cell that a use would change: it holds no monster and can be opened, or
+    /// its monster is not flagged isTransport yet.
+    /// </summary>
+    bool CanReveal(Cell nb)
+    {
+        return !nb.isOpened && (nb.monstor == null || !nb.isTransport);
     }
     public override void OnUse(Actor actor)
     {
@@ -608,8 +642,8 @@
             nb.isHightLighted = false;
             // Closed cells that hold a monster are only flagged isTransport and play effect 0.
             // Closed cells without a monster are opened through the room. Cells that are already
-            // open are left alone.
-            if (!nb.isOpened)
+            // open, and monsters that are already flagged, are left alone.
+            if (CanReveal(nb))
             {
                 if (nb.monstor != null)
                 {
